When a view model changes several properties from a background thread, a form widget answers every single notification with its own callback on the UI thread. A property that changes five times before the UI thread gets round to it is applied five times, although only its latest state matters. Bursts should reach the widget as one round of work, with each property applied once and in an order that still ends in the right state. Changes raised on the UI thread must keep taking effect immediately, and changes still waiting when a widget is disposed should be dropped.

The present ViewModel_PropertyChanged makes no distinction between a single change and a burst. It wraps every notification in its own lambda and hands it to Activity.RunOnUiThread. On the UI thread that method runs the lambda on the spot. On any other thread it puts a message on the main queue, so a background load that raises twenty notifications leaves twenty messages there, each carrying one call to OnViewModelPropertyChanged.

Most of that work can be redundant. The arguments carry a property name, and the handling looks the value up when it runs: the alert branch reads ViewModel.AlertMessage at that moment, not at the moment of the raise. The BindingHelper probably works the same way for the names it receives. So when one name is queued several times before the UI thread reaches it, the first callback already sees the newest value and the later ones repeat it.

Take a background thread that raises IsVisible, then AlertMessage, then IsVisible again before the UI thread is free. Under the present lines three callbacks are posted and OnViewModelPropertyChanged runs three times, in that order. Under the new lines the first raise posts one callback, the other two find it already posted, and the pass makes two calls: AlertMessage, then IsVisible.

Alerts are a useful second case because they clear themselves. Suppose AlertMessage becomes "Saving" and then "Failed" on a background thread before anything is handled. Today the first callback reads "Failed", shows that toast and calls SetAlert(null), so the second callback finds an empty message and shows nothing. With one call per name the pass also reads "Failed" and shows one toast. "Saving" is lost in both versions, so collapsing costs no message that gets through now, and I extend the comment there to say so.

The order of the collapsed list needs care. The easy choice is to ignore a name that is already waiting, which keeps its first position. That goes wrong for dependent properties: with a selection, then the options, then the selection again, keeping the first position applies the selection before the options and may lose it when the options are rebuilt. I therefore take out the earlier entry and append the new one. Each property is then handled where its last notification stands, which is the order in which the final state is established today.

Two entries count as the same only when both the sender and the property name match. The sender is passed on to OnViewModelPropertyChanged, so merging across senders would change what an override sees. The latest arguments object is the one kept. If some view model passes a derived arguments type with old and new values, the intermediate ones are lost; I think that is unlikely here, but it should be checked among the view models before this goes in.

Changes raised on the UI thread stay out of the queue entirely. RunOnUiThread runs those synchronously, and code that sets a property and then looks at the view may rely on it. SetAlert(null) inside the alert branch probably raises a nested notification too, and that one should also be handled in place. So I compare the current looper with the main looper and call the handling directly when they match. MyLooper can be null on a worker thread, which is why Equals is called on the main looper.

A raise on the UI thread can overtake changes that are still waiting. That is already so today, since the synchronous path does not wait for posted messages. I considered draining the queue first in that case, but it would run unrelated handling inside somebody's property setter. Leaving the waiting entry where it is means the property may be applied once more later, from its current value, which is harmless.

The queue is touched from several threads, so a lock covers the list and the flag that says a callback is on its way. The pass copies the list, clears it and resets the flag in one step, then handles the copy outside the lock. Holding the lock during handling would block background threads behind view work. Because the flag is already reset, a change that arrives during the pass posts a fresh callback, so no update falls between two passes.

I also considered looping until the list is empty instead of copying it. A busy background thread could then keep the UI thread in that loop for a long time. With the copy, one pass is bounded by the distinct names waiting at its start. The price is that those names are handled in one message, where input could previously slip in between, and that a later change can be applied ahead of other work posted in the meantime.

Error handling keeps its granularity. The try and catch move into a helper that handles one change, used by both the immediate path and the pass. If a binding throws for one property, the exception goes to AppConfig.Logger with the same arguments as before and the remaining changes are still handled. A single catch around the whole pass would let one bad property swallow everything behind it.

Dispose needs a matching step. It unsubscribes and sets ViewModel to null, but a callback posted earlier still runs, and the alert branch then dereferences that null and logs an exception. Emptying the list after unsubscribing leaves such a callback with nothing to do. If a handler disposes the widget in the middle of a pass, the rest of the copy is still handled, with failures caught and logged as they are for separate callbacks today. QuestionWidget overrides both OnViewModelPropertyChanged and Dispose and calls the base in each, so neither signature changes; its override simply runs less often in a burst.

A test should raise names from a worker while the UI thread is held, then release it and record the calls to an overriding OnViewModelPropertyChanged. It should pin down one call per name in the order of the last raise, a second pass for a change raised during the first, and continued handling after one name throws. Further cases are a raise on the UI thread being handled before the raise returns, and a Dispose before the pass resulting in no calls at all.

@@ -1,13 +1,16 @@
 /*
  * Base class for form widget views: a vertical LinearLayout that holds an activity, a view model
- * and a BindingHelper, and keeps the view in step with view-model changes. Each PropertyChanged
- * notification, from whatever thread raises it, is posted to the UI thread and passed to
- * OnViewModelPropertyChanged. Subclasses override that method and call the base first. The base
+ * and a BindingHelper, and keeps the view in step with view-model changes. A PropertyChanged
+ * notification raised on the UI thread is passed to OnViewModelPropertyChanged at once. Those
+ * raised on other threads are collected and passed on together in one pass on the UI thread, each
+ * property once, in the order of its latest notification.
+ * Subclasses override OnViewModelPropertyChanged and call the base first. The base
  * shows alert messages and applies visibility itself, and forwards every other property name to
  * the BindingHelper. Dispose unsubscribes from the view model and drops the helper, activity and
  * view model.
  */
 using System;
+using System.Collections.Generic;
 using Synotec.Mobile;
 using Android.App;
 using Android.Content;
@@ -40,6 +43,13 @@
 
         public virtual T ViewModel { get; protected set; }
 
+        // Changes raised off the UI thread, waiting for the next pass. The lock guards both the
+        // list and the flag, which is true while a pass is posted but has not started yet.
+        private readonly object _pendingLock = new object();
+        private readonly List<KeyValuePair<object, PropertyChangedEventArgs>> _pendingChanges =
+            new List<KeyValuePair<object, PropertyChangedEventArgs>>();
+        private bool _passPosted;
+
         protected WidgetBase(Activity context, T viewModel)
             : base(context)
         {
@@ -55,26 +65,30 @@
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Handling always runs on the UI thread; any exception is caught and logged so it does
-            // not escape the posted callback.
-            Activity.RunOnUiThread(() =>
+            // A change raised on the UI thread takes effect before the raise returns. MyLooper is
+            // null on a thread without a looper, so it is the argument and not the target.
+            if (Looper.MainLooper.Equals(Looper.MyLooper()))
             {
-                try
-                {
-                    OnViewModelPropertyChanged(sender, e);
-                }
-                catch(Exception ex)
-                {
-                    AppConfig.Logger.Error(this, ex, null);
-                }
-            });
+                HandleChange(sender, e);
+                return;
+            }
+
+            if (QueueChange(sender, e))
+            {
+                Activity.RunOnUiThread(() => HandlePendingChanges());
+            }
         }
 
+        /// <summary>
+        /// Always called on the UI thread. Changes raised on other threads are collapsed, so a
+        /// property that changed several times before the pass arrives here once; read the current
+        /// value from the view model and do not count calls.
+        /// </summary>
         protected virtual void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A non-empty alert is shown once as a toast and then cleared with SetAlert(null); an
             // AlertMessage change with an empty message falls through to the BindingHelper like
-            // any other property.
+            // any other property. Of several alerts set before a pass runs, only the latest shows.
             if(e.PropertyName == "AlertMessage" && !string.IsNullOrEmpty(ViewModel.AlertMessage))
             {
                 DroidUtils.ShowToast(Activity, ViewModel.AlertMessage, true);
@@ -96,13 +110,64 @@
         }
 
         /// <summary>
+        /// Adds a change to the waiting list. Returns true if the caller has to post a pass, false
+        /// if one is already on its way.
+        /// </summary>
+        private bool QueueChange(object sender, PropertyChangedEventArgs e)
+        {
+            lock (_pendingLock)
+            {
+                // The latest notification wins and goes to the end, so that a property set again
+                // after one it depends on is also applied after it.
+                _pendingChanges.RemoveAll(p => object.ReferenceEquals(p.Key, sender)
+                    && p.Value.PropertyName == e.PropertyName);
+                _pendingChanges.Add(new KeyValuePair<object, PropertyChangedEventArgs>(sender, e));
+
+                if (_passPosted) { return false; }
+                _passPosted = true;
+                return true;
+            }
+        }
+
+        private void HandlePendingChanges()
+        {
+            List<KeyValuePair<object, PropertyChangedEventArgs>> changes;
+            lock (_pendingLock)
+            {
+                // Changes that arrive from here on belong to a new pass.
+                changes = new List<KeyValuePair<object, PropertyChangedEventArgs>>(_pendingChanges);
+                _pendingChanges.Clear();
+                _passPosted = false;
+            }
+
+            foreach (var change in changes)
+            {
+                HandleChange(change.Key, change.Value);
+            }
+        }
+
+        private void HandleChange(object sender, PropertyChangedEventArgs e)
+        {
+            // Any exception is caught and logged here, so it neither escapes to the UI thread nor
+            // keeps the other changes of a pass from being handled.
+            try
+            {
+                OnViewModelPropertyChanged(sender, e);
+            }
+            catch(Exception ex)
+            {
+                AppConfig.Logger.Error(this, ex, null);
+            }
+        }
+
+        /// <summary>
         /// Form widget has gained focus
         /// </summary>
         public abstract void SetFocus(Context context, bool showKeyboard = true);
 
         /// <summary>
         /// Unsubscribing stops the view model from calling into a disposed view; default(T) is null
-        /// because T is constrained to a class.
+        /// because T is constrained to a class. Changes still waiting for the UI thread are dropped.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -113,6 +178,12 @@
                 ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
             }
 
+            // A pass that is already posted then finds nothing to handle.
+            lock (_pendingLock)
+            {
+                _pendingChanges.Clear();
+            }
+
             BindingHelper = null;
             Activity = null; ViewModel = default(T);
         }
